Some checks record handles in more than one column of the same row, for example holes fills in one and diametral dimensions in another. Starting a run, however, blanks only a single named column. The others keep whatever an earlier run left there, and new handles are appended after the stale ones, so the row ends up listing objects the current run never created. Let a test name any further handle columns when it sets up its run, and have those start blank too. Tests that name only one column must keep working exactly as they do now.

The constructor of Common takes one column name, objectStr, and finishes by calling clearHandles(objectStr). That blanks the named cell in every parameter row, and the comment there gives the reason: the handleCheck methods can then append from scratch. The promise holds only for that one column, because the constructor has no way to be told about another.

The fill check shows why this matters. Diametral dimensions go to their own column, objectDiamStr, and the assignment takes the current cell value and adds "0x", the handle in hexadecimal and a semicolon. Nothing at that point separates text written a moment ago from text left by an earlier run. If the table survives between runs, which is probably the case when a drawing is saved and reopened, the second column grows each time while the first starts clean. The checks that take two or three column names probably append in the same way, so they should benefit as well, though that is worth confirming when their tests adopt the option.

Take a row whose dimension column holds "0x2B;" from an earlier run, and let the new run create a dimension with handle 60. At present the constructor clears only the fill column, so the dimension cell becomes "0x2B;0x3C;", and 2B is not an object of this run. With the dimension column named as an extra one, the cell is blank before the check starts and ends as "0x3C;". If the run creates two dimensions, say 60 and 61, the cell reads "0x3C;0x3D;", so genuine accumulation within a run is kept.

That last case also rules out the tempting alternative of overwriting the cell in the check itself. One check can meet several dimensions for the same row, and an overwrite would leave only the last of them. Blanking at that point would need some memory of whether the cell has already been touched in this run. The start of the run is the natural moment, and it is where the first column is already handled.

I want the extra names to be a trailing params array on the constructor. Existing tests build the object as in new Common("Объекты", strSet, T_ARCH_ROOM), with three arguments, and that still compiles with the array simply empty. The loop over it then does nothing, so only the first column is blanked, as now. Turning objectStr into an array would force every such call to change. Making each test clear its other columns separately after construction would leave the step easy to forget, which is the very weakness here.

The clearing goes through a small method, clearHandleColumns, that calls clearHandles once per name. I prefer that to a second loop over the rows: the cell lookup through a.Table, a.Row and a.Column stays in one place, and an extra column follows the same rules as the first. I give it its own name instead of overloading clearHandles, so existing calls to clearHandles can't become ambiguous. Walking the rows once per column costs slightly more, but the number of columns is tiny.

The edge cases follow from that reuse. An empty name among the extras leaves the tables untouched, as it does for objectStr, and an empty objectStr does not stop the extras from being blanked. Repeating a name blanks the same cells twice, which is harmless. A name absent from the column lookup is indexed just as the first name is, so a typo probably throws during construction. The descriptions that speak of one column have to be brought into line, and the note beside the dimension column should say that its name belongs among the extras. No test gains the cleanup until it passes the names.

A test should fill two columns of a row with old handles, construct the object with both names, and expect both cells to be empty. A companion with three arguments should find the second column still holding its old text, which pins compatibility. A third should run the fill check after construction and expect only the new dimension handles, all of them, in the dimension cell.

@@ -1,7 +1,8 @@
 /*
  * Records which drawing objects a test step created and writes their handles into a table cell.
  * The constructor loads the run's parameter rows from the joined command-line arguments and blanks
- * one named column in each of them. Test code then calls one of the handleCheck methods with a
+ * one named column in each of them, together with any extra columns the caller names for checks
+ * that write to more than one. Test code then calls one of the handleCheck methods with a
  * list of earlier ids, and Test.GetIds turns that list into the ids to process. For each id it
  * records, the method recolors the entity, updates it and appends the entity's hexadecimal handle
  * to the row's cell. When the count is wrong, the method stores a failure message instead. The
@@ -56,12 +57,14 @@
                 
 
         /// <summary>
-        /// Конструктор класса, получающего данные из файла тестов, записывающего их в таблицу, и чистящий нужную колонку
+        /// Конструктор класса, получающего данные из файла тестов, записывающего их в таблицу, и чистящий нужные колонки
         /// </summary>
         /// <param name="objectStr"></param> Колонка, в которой очищаются хэндлы
         /// <param name="parameters"></param> Массив командной строки
         /// <param name="testName"></param>
-        public Common(string objectStr, string[] parameters, string testName)
+        /// <param name="extraObjectStrs"></param> Остальные колонки, в которых очищаются хэндлы (можно не указывать)
+        public Common(string objectStr, string[] parameters, string testName,
+            params string[] extraObjectStrs)
         {
             // Test.Initialize is called before Test.getParams reads the parameter rows.
             Test.Initialize();
@@ -81,6 +84,9 @@
             // An empty column name leaves the tables untouched; otherwise the named cell is
             // blanked in every row so the handleCheck methods can append to it from scratch.
             clearHandles(objectStr);
+            // Checks that write to several columns append to each of them, so the other columns
+            // named by the caller are blanked as well. With no extra names nothing more happens.
+            clearHandleColumns(extraObjectStrs);
         }
         /// <summary>
         /// Метод объединяющий массив командной строки в строку
@@ -198,7 +204,9 @@
                         obj.ID.ToHandle(ref handle, ref over);
                         McTable table = param.Table.GetObject() as McTable;
                         // Diametral dimensions go to their own column, given by objectDiamStr, in
-                        // the same row.
+                        // the same row. This cell is appended to as well, so its column should be
+                        // among the extra columns passed to the constructor; otherwise handles
+                        // left by an earlier run stay in front of the new ones.
                         table[param.Row, param.Column[objectDiamStr]].Value = table[param.Row, param.Column[objectDiamStr]].Value + "0x" + handle.ToString("X") + ";";
                     }
                 }
@@ -542,6 +550,20 @@
         }
 
         /// <summary>
+        /// Метод, очищающий хэндлы в нескольких столбцах
+        /// </summary>
+        /// <param name="objectStrs"></param> Столбцы, которые надо очистить
+        public void clearHandleColumns(string[] objectStrs)
+        {
+            // Every name goes through clearHandles, so an empty one is skipped and the rest are
+            // blanked in each parameter row, exactly as for a single column.
+            foreach (string objectStr in objectStrs)
+            {
+                clearHandles(objectStr);
+            }
+        }
+
+        /// <summary>
         /// Метод, возвращающий либо значение представленное в номере столбца в исходном файле, либо значение по умолчанию
         /// </summary>
         /// <param name="defaultValue"></param> Умолчание
